The column checks for the bulk asset ID change import build their validation failures by hand. Each failing check in the new ID, old ID and asset category columns spells out the same message, result and add steps, and only the text and the column differ. That makes the checks hard to scan, and any change to how a failure is put together has to be repeated in every one of them. Failures should be put together in a single place, so each check shows just its condition and its message. Messages, reported fields, order and early exits must stay as they are.

Every failing check in the three column validators does the same three things. It stores a literal in msg through string.Format, constructs a ValidationResult from that message, the row, the column's FieldName, string.Empty and null, and passes it to results.AddResult. I count ten copies: four in ValidateNewAssetIdColumn, four in ValidateOldAssetIdColumn and two in ValidateAssetCategoryColumn. The only things that vary are the message text and which column variable supplies the FieldName.

The cost is mostly in reading. What matters in these validators is the sequence of conditions: empty, then exists or not, then disposed, then already in the list. Today each condition is separated from the next by a construction line longer than the check it belongs to. It is also easy to get one copy wrong, because a slip in the argument order between FieldName and string.Empty would compile without complaint, both being strings.

The string.Format calls add nothing either. Each receives a single literal with no placeholders and no arguments, so it returns the same text it was given. I can pass the literals directly without altering a character of what the user reads, and the msg local then has no reason to exist.

I want one small private method beside the validators, AddFailure, which takes the row, the column, the message and the results, and makes the one ValidationResult. It uses no instance state, so it can be static. I keep row and column first and results last, to match the parameter order the validators already have. The key comes from column.FieldName inside the method, so a caller hands over the column and cannot mix up the string arguments.

I considered going further and folding the three emptiness checks into a method that both tests the cell and reports the failure. Those checks are alike too, but the return has to stay in the validator, so such a method would need to hand back a flag and each caller would still need an if around it. That saves little and hides a condition I would rather see in place. A table of conditions and messages would be heavier still for three short methods, and the category validator has a different set of checks from the other two.

The early returns need care. In the two ID validators every failing branch adds one result and leaves, so a row gets at most one message from each of those methods. AddFailure only adds; it does not decide whether validation goes on. I therefore leave every return where it stands. The last branch of the category validator has no return today and needs none, since nothing follows it.

Take a row whose new ID cell counts as empty. At present the first branch builds a result with the message "Can not be empty.", the row as target, the new ID column's FieldName as key, an empty tag and a null validator, adds it and returns. Afterwards the branch calls AddFailure with the same row, column and text, the method builds a result from those same five values, and the branch returns. One failure comes out in both cases, with the same content.

Now take a filled old ID for which AssetIdExists gives false. Today the row gets "No matching asset." against the old ID column and the method returns before the disposed check is tried. With the new lines the condition is untouched, the same text goes to AddFailure, and the return still comes ahead of the disposed and duplicate checks. Similarly, a category label that CategoryLabelExists rejects still yields "No matching asset category." against the category column.

Nothing outside the validators should have to change. Their signatures remain as they are, so whatever invokes them keeps working. ImportStrategy receives the DataContainer in its constructor and sorts the default view of BulkAssetIDChange, and neither depends on how a failure is constructed. The slightly odd wording of some messages also stays, because rewording them would be a visible change and has nothing to do with the repetition.

A test should pin the results and not the new method. For each of the ten branches I would feed a row that trips it and assert exactly one result from that validator, with the exact message, the row as target, the right FieldName as key and an empty tag. Two cases deserve particular attention: the emptiness branch for all three columns, since the text is shared and only the key tells them apart, and "Asset already in list.", which both ID validators use. A row that passes every check should add nothing. Reaching the disposed branches probably needs a prepared asset store, so those may be better covered by an integration test.

@@ -264,9 +264,7 @@
             {
                 if (assetIdColumn.IsEmpty(row[assetIdColumn]))
                 {
-                    string msg = string.Format("Can not be empty.");
-                    ValidationResult result = new ValidationResult(msg, row, assetIdColumn.FieldName, string.Empty, null);
-                    results.AddResult(result);
+                    AddFailure(row, assetIdColumn, "Can not be empty.", results);
                     return;
                 }
 
@@ -279,27 +277,21 @@
                 //Asset id exists
                 if (AssetIdExists(newAssetId, assetCategoryLabel))
                 {
-                    string msg = string.Format("New asset id already exists.");
-                    ValidationResult result = new ValidationResult(msg, row, assetIdColumn.FieldName, string.Empty, null);
-                    results.AddResult(result);
+                    AddFailure(row, assetIdColumn, "New asset id already exists.", results);
                     return;
                 }
 
                 //Asset already disposed
                 if (AssetAlreadyDisposed(newAssetId, assetCategoryLabel))
                 {
-                    string msg = string.Format("New asset id already exists with a disposed asset.");
-                    ValidationResult result = new ValidationResult(msg, row, assetIdColumn.FieldName, string.Empty, null);
-                    results.AddResult(result);
+                    AddFailure(row, assetIdColumn, "New asset id already exists with a disposed asset.", results);
                     return;
                 }
 
                 //Already exist in the records
                 if (_dataContainer.Data.BulkAssetIDChange.HasDuplicates(assetCategoryLabel, newAssetId, _dataContainer.Data.BulkAssetIDChange.NewAssetIdColumn))
                 {
-                    string msg = string.Format("Asset already in list.");
-                    ValidationResult result = new ValidationResult(msg, row, assetIdColumn.FieldName, string.Empty, null);
-                    results.AddResult(result);
+                    AddFailure(row, assetIdColumn, "Asset already in list.", results);
                     return;
                 }
             }
@@ -313,9 +305,7 @@
             {
                 if (assetIdColumn.IsEmpty(row[assetIdColumn]))
                 {
-                    string msg = string.Format("Can not be empty.");
-                    ValidationResult result = new ValidationResult(msg, row, assetIdColumn.FieldName, string.Empty, null);
-                    results.AddResult(result);
+                    AddFailure(row, assetIdColumn, "Can not be empty.", results);
                     return;
                 }
 
@@ -329,27 +319,21 @@
                 //Asset exists
                 if (!AssetIdExists(oldAssetId, assetCategoryLabel))
                 {
-                    string msg = string.Format("No matching asset.");
-                    ValidationResult result = new ValidationResult(msg, row, assetIdColumn.FieldName, string.Empty, null);
-                    results.AddResult(result);
+                    AddFailure(row, assetIdColumn, "No matching asset.", results);
                     return;
                 }
 
                 //Asset already disposed
                 if (AssetAlreadyDisposed(oldAssetId, assetCategoryLabel))
                 {
-                    string msg = string.Format("Asset already disposed.");
-                    ValidationResult result = new ValidationResult(msg, row, assetIdColumn.FieldName, string.Empty, null);
-                    results.AddResult(result);
+                    AddFailure(row, assetIdColumn, "Asset already disposed.", results);
                     return;
                 }
 
                 //Already exist in the records
                 if (AssetIdAlreadyExistInList(row))
                 {
-                    string msg = string.Format("Asset already in list.");
-                    ValidationResult result = new ValidationResult(msg, row, assetIdColumn.FieldName, string.Empty, null);
-                    results.AddResult(result);
+                    AddFailure(row, assetIdColumn, "Asset already in list.", results);
                     return;
                 }
             }
@@ -363,9 +347,7 @@
             {
                 if (categoryLabelColumn.IsEmpty(row[categoryLabelColumn]))
                 {
-                    string msg = string.Format("Can not be empty.");
-                    ValidationResult result = new ValidationResult(msg, row, categoryLabelColumn.FieldName, string.Empty, null);
-                    results.AddResult(result);
+                    AddFailure(row, categoryLabelColumn, "Can not be empty.", results);
                     return;
                 }
 
@@ -376,10 +358,22 @@
                 //Label exists
                 if (!CategoryLabelExists(categoryLabel))
                 {
-                    string msg = string.Format("No matching asset category.");
-                    ValidationResult result = new ValidationResult(msg, row, categoryLabelColumn.FieldName, string.Empty, null);
-                    results.AddResult(result);
-                }
+                    AddFailure(row, categoryLabelColumn, "No matching asset category.", results);
+                }
+            }
+
+            /// <summary>
+            /// Adds a failed check on one cell to the results.
+            /// </summary>
+            /// <param name="row">The row that failed the check.</param>
+            /// <param name="column">The column the failure is reported against.</param>
+            /// <param name="message">The message.</param>
+            /// <param name="results">The results.</param>
+            private static void AddFailure(IRow row, IColumn column, string message, ValidationResults results)
+            {
+                // The row is the target and the column's field name is the key of the result.
+                ValidationResult result = new ValidationResult(message, row, column.FieldName, string.Empty, null);
+                results.AddResult(result);
             }
 
             /// <summary>
